COM clients have no way to choose how long a call waits for the server. Every channel keeps its binding's timeout, and the only way to change it today is to reach into the private channel by reflection. Even that is lost as soon as a dropped connection makes the component rebuild its channel. Callers need a supported way to set the per-call timeout in seconds, and to read it back. The setting should hold across reconnects, and it should be possible to give it before or after the server is set.

Today the channel proxy lives only in the private field com, and Set_Appserver is the only place it is built, from ServiceWrapper<ServiceReference.IKNmPadesWCF>(valueA, valueB).Channel. Nothing in the class touches the channel's OperationTimeout. Every call therefore waits as long as the binding allows, probably a minute if the binding keeps the WCF default. A COM client that wants a shorter wait for an interactive screen, or a longer one for a heavy EjecutarSQL, cannot ask for it. The tests in the program already need a short timeout, and they get it by pulling the com field out with reflection and setting OperationTimeout on the cast IContextChannel. That tells me the option is wanted and that it is missing.

The reflection route also has a hole. InicializaServer aborts the current channel and calls Set_Appserver(g_servidor, g_puerto), which assigns a brand new channel to com. Any timeout that was set on the old channel from outside is simply gone. The next call after a reconnect runs with the binding timeout again. So the value has to be remembered by the class itself and put back whenever a channel is built. The obvious place for that is Set_Appserver, because both the first build and every rebuild pass through it.

I plan to add a stored value, a nullable TimeSpan called g_timeout, beside g_servidor and g_puerto. It stays null until the caller sets it. While it is null, Set_Appserver leaves the channel exactly as it does now, so callers that never use the option see no difference at all. When it has a value, Set_Appserver sets OperationTimeout on the new channel right after creating it. I go through the same IClientChannel cast that Dispose and InicializaServer already use. IClientChannel derives from IContextChannel, which carries OperationTimeout, so no new import is needed.

The public side is a Set_Timeout(int segundos) method. It takes whole seconds, because COM clients in this program pass plain integers and strings everywhere and a TimeSpan would be awkward across the COM boundary. It rejects zero and negative values with a COMException, as the rest of the class reports errors. A non-positive timeout has no sensible meaning, and it is better refused here than left to fail later inside WCF. It stores the value. If a channel already exists, it also puts the value on that channel at once, so a caller who sets it after Set_Appserver does not have to wait for a reconnect.

I considered requiring Set_Appserver first, like every other method. Letting Set_Timeout come first is more useful, though. The client can configure the timeout before the first ProgramLogin, and that login is exactly the call that might hang on an unreachable server. The order independence falls out of storing the value anyway, so the only cost is the check on com before touching the live channel. That check is part of the feature, not a general guard.

A matching Get_Timeout returns the whole seconds in effect. If a channel exists, it reads OperationTimeout from the channel, so it also reports the binding's own value when Set_Timeout was never called. If no channel exists yet, it returns the stored value. If there is neither, it returns 0. Fractions are dropped by the int conversion, so a binding timeout of 90.5 seconds would read back as 90. That only matters for values that come from the binding, because Set_Timeout only ever stores whole seconds.

Here is an example. With Set_Timeout(5) called before Set_Appserver("srv", "8080"), g_timeout becomes 5 seconds and the channel Set_Appserver builds gets an OperationTimeout of 5 seconds. Get_Timeout returns 5. Now suppose AS_GetProviderNames then hits a CommunicationException. InicializaServer aborts the channel and calls Set_Appserver again, and the replacement channel gets 5 seconds too, so the retry and the replayed ProgramLogin both use it. Under the present lines, the same five seconds set by reflection would survive only until that reconnect. After it, the retry would wait the full binding timeout.

A second example: Set_Timeout(0) throws a COMException with the text that the timeout must be greater than zero seconds. Neither g_timeout nor the channel changes, because the check comes before either is touched.

The timeout message stored in Message already speaks of inactivity being exceeded. It is still shown by the existing TimeoutException catches that use it exactly as before, now simply after the configured wait instead of the binding's. I do not touch those catches, the retry behaviour of AS_GetRecords on timeout, or any message text.

For COM, both new methods go on the IKNmPades interface. I append them after EjecutarSQL rather than inserting them, so the slots of the existing methods keep their positions for clients bound to the interface early. The AutoDual class interface picks the methods up automatically because they are public on the class.

A few comments have to follow the change. The header says Set_Appserver must be called first; it now also mentions that the timeout may be set before or after it and is kept for later channels. The Set_Appserver summary says it must precede every other call, which is no longer true for Set_Timeout and Get_Timeout, and it now says that it applies the stored timeout. The comment in InicializaServer gets a line noting that the rebuilt channel receives the stored timeout through Set_Appserver.

A test should pin down three things. First, Set_Timeout before Set_Appserver leads to the configured value on the channel, readable through Get_Timeout. Second, a value set after Set_Appserver takes effect immediately. Third, and most importantly, the value survives a forced reconnect, which the existing tests could drive by making the first call fail with a communication error and then checking Get_Timeout afterwards. A fourth check should confirm that zero and negative arguments raise a COMException and leave the previous value intact. The existing reflection-based test keeps compiling and keeps working unchanged, since the com field and its type stay as they are.

@@ -2,8 +2,9 @@
  * Exposes a COM object whose IAppServer calls and extra operations are each forwarded one to one
  * over a WCF channel to a remote service. On the way in, DBNull and other loosely typed COM
  * variants are turned into object arrays. Set_Appserver must be called first to build the channel
- * and record server and port. ProgramLogin records its input so that InicializaServer can later
- * rebuild the channel and log in again, which lets several calls reconnect and retry once after a
+ * and record server and port; Set_Timeout, before or after it, fixes how long each call waits and
+ * is kept for every channel built later. ProgramLogin records its input so that InicializaServer can
+ * later rebuild the channel and log in again, which lets several calls reconnect and retry once after a
  * CommunicationException. FaultExceptions and many other failures reach the COM caller as
  * COMException, often prefixed with the exception type's full name, and Dispose closes or aborts
  * the channel.
@@ -50,6 +51,11 @@
         private string g_servidor;
         private string g_puerto;
         /// <summary>
+        /// Timeout set with Set_Timeout; null until then, in which case every channel keeps the
+        /// timeout of its binding. Set_Appserver applies it to each channel it builds.
+        /// </summary>
+        private TimeSpan? g_timeout;
+        /// <summary>
         /// Text appended to the exception type name when a call times out or, in several
         /// non-IAppServer methods, cannot communicate.
         /// </summary>
@@ -359,6 +365,8 @@
         {
             // Set_Appserver must have been called before, since it is the only place g_servidor and
             // g_puerto are set; a new channel replaces the old one, which is aborted here.
+            // Set_Appserver also puts any timeout stored by Set_Timeout on the new channel, so the
+            // retry and the replayed login wait as long as the caller asked.
             ((IClientChannel)this.com).Abort();
             Set_Appserver(g_servidor, g_puerto);
 
@@ -370,14 +378,46 @@
         }
 
         /// <summary>
-        /// Stores server and port for later reconnects and builds the channel; it must precede
-        /// every other call.
+        /// Stores server and port for later reconnects and builds the channel, putting on it the
+        /// timeout stored by Set_Timeout if there is one; it must precede every other call except
+        /// Set_Timeout and Get_Timeout.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_servidor = valueA;
             g_puerto = valueB;
             this.com = new ServiceWrapper<ServiceReference.IKNmPadesWCF>(valueA, valueB).Channel;
+            if (g_timeout.HasValue)
+                ((IClientChannel)this.com).OperationTimeout = g_timeout.Value;
+        }
+
+        /// <summary>
+        /// Sets, in seconds, how long each call waits for the server before failing with a
+        /// TimeoutException. The value is kept, so every channel built later by Set_Appserver,
+        /// including the one rebuilt by InicializaServer, gets it too; if a channel already exists
+        /// it takes effect at once. Zero or a negative value is refused with a COMException and
+        /// leaves the previous setting as it was.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos <= 0)
+                throw new COMException("El tiempo de espera debe ser mayor que cero segundos");
+            g_timeout = TimeSpan.FromSeconds(segundos);
+            if (this.com != null)
+                ((IClientChannel)this.com).OperationTimeout = g_timeout.Value;
+        }
+
+        /// <summary>
+        /// Returns, in whole seconds, the timeout in effect on the current channel; before
+        /// Set_Appserver it returns the value stored by Set_Timeout, or 0 if none was set.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            if (this.com != null)
+                return (int)((IClientChannel)this.com).OperationTimeout.TotalSeconds;
+            if (g_timeout.HasValue)
+                return (int)g_timeout.Value.TotalSeconds;
+            return 0;
         }
 
         /// <summary>
@@ -419,5 +459,7 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        void Set_Timeout(int segundos);
+        int Get_Timeout();
     }
 }
